When the auxiliary pump runs against its built-in emulation, the emulated hardware does not agree with the properties the driver offers. An emulated off duration reads back as 1 until someone writes it, although the property starts at 59. The signal frequency accepts values up to 65535, but the emulation cannot hold anything above 32767. Emulated off duration should start where its property starts, and every allowed frequency should read back as written. The other emulated values must keep their present starting points. Emulation is only useful for trying out the driver if it behaves as the driver describes.

The emulated pump is one nested class with six fields and twelve methods. Each field has a Get method that hands the stored value to DefaultGetResponse and a Set method that passes the same field by reference to DefaultSetResponse. The methods differ only in the field they name and in whether that field is an int or a short. The starting value of each field except the on duration is decided inside that class, while the starting value of the matching property is decided where the property is built. For most of the fields nothing ties the two together, and that is the cause of the trouble.

The off duration shows it most plainly. Its field is initialised to 1, but the property is updated with s_OffDurationDefault, which is 59. A get request that arrives before any set is therefore answered with 1. If status polling copies that answer into the property, as it probably does, a user of the emulation sees the value drop from 59 to 1 without having written anything.

The on duration has already needed special treatment for the same reason. Its field is internal rather than private so that the property-building code can reach in and assign (int)OnDurationDefault. That works, but it is a one-off repair, and the off duration never received the same one. I would rather not add a second reach into the emulator's fields, because the next property with a configurable default would need a third.

The signal frequency has a different mismatch. The range comment in this class gives the property 1 to 65535, while the emulated field is a short, whose largest value is 32767. The upper half of the permitted range has no representation in the emulator at all. The first pump's command dictionary also declares the frequency command with int data, so the short is out of step with the command as well as with the property.

My approach is to replace the single emulator class with two small value holders, one for int and one for short. Each holds a single number, receives its starting value through the constructor, and offers one Get and one Set with the same byte-array signature the present methods have. The property-building code creates a holder right beside the registration that uses it, so a starting value has to be stated at the point where the property is set up. There is no longer a default tucked away elsewhere for a value to fall back on.

A generic holder would be the obvious way to get down to one class, but I do not want to depend on it. The present code calls DefaultGetResponse and DefaultSetResponse with int and with short arguments, and those are probably separate overloads. A type parameter passed by reference would not bind to either of them. Two short classes that repeat a few lines are a fair price for using only calls that are known to work here.

The smallest possible repair would change the initialiser from 1 to 59 and widen one field. It would cure both symptoms, but it would write 59 in a second place and leave the split that let the numbers drift. Using s_OffDurationDefault for both the property and the emulated value means that a later change to that default reaches both at once, and I want the comment on that constant to say so.

Take a get of the off duration on a fresh pump whose dictionary has that command, as the second pump's does. Under the present lines DefaultGetResponse receives 1. Under the new lines the holder is built with (int)s_OffDurationDefault and DefaultGetResponse receives 59. After a set request for 200, both versions store 200 and a following get is built from 200, so only the period before the first write changes.

Now take a signal frequency of 40000, which lies inside the permitted range. Today the set lands in a short, which cannot contain 40000. If the helper simply keeps the low two bytes, the stored number is -25536, and whatever it does instead, a later get cannot be built from 40000. With an int holder the field can take 40000 and the get is built from it. A frequency of 10, the starting value, works as a number in either type.

Widening that field has one consequence worth stating. The emulator now answers the frequency command through the int form of the response helpers, so the reply probably carries four bytes instead of two. That should suit a command declared with int data, but how the helpers lay out the payload still has to be checked. The change affects only the emulated side; the property and the command data sent on a write are left as they are.

The remaining starting values must come out exactly as they do now. The flow and mode fields have no initialiser, so they begin at 0, and their holders are given 0. The duty cycle begins at 1, which its present comment ties to s_SignalDutyCycleMin, so I pass that constant with a cast to short. The frequency still begins at s_DefaultSignalFrequency. The on duration keeps its truncation toward zero, so a configured default of 2.9 still starts the emulation at 2.

I am leaving the storage type of the two durations alone. Their commands are declared with short data in the dictionaries, while the emulator keeps them as int. That looks uneven, but their replies already go through the int helpers, and nothing in the value range forces a change as it does for the frequency. Altering the width of those replies as well would go beyond making the starting value and the range agree.

The separation between pumps must survive too. Today each pump owns an emulator through a readonly field. Once that field goes, each pump creates its own holders while building its properties, and the delegates passed to EmulatorHelper.Add keep those holders alive for as long as they are registered. Two pumps therefore still have separate emulated state. A command missing from the dictionary still gets no registration, and now no holder is created for it either.

A test should ask a fresh pump with an off-duration command for its value and expect 59, then write another value and expect that one back. A second should write 32767, 32768 and 65535 as the frequency and read each back unchanged, since the first two sit on either side of the old limit. A third should pin the starting values of 0 for flow and mode, 1 for the duty cycle, 10 for the frequency and 2 for an on-duration default of 2.9. A last one should write to one pump and confirm that the other does not move.

@@ -26,160 +26,65 @@
     {
         #region Auxiliary Pump Emulator
 
-        /// <summary>Mock Auxiliary Pump Hardware</summary>
-        private class AuxiliaryPumpEmulator
-        {
-            #region Private Data Members
-            /// <summary>
-            /// Each field holds the last value written by the matching Set method and is returned
-            /// by the matching Get method; the initial values are what Get answers before any Set.
-            /// </summary>
-            private int m_Flow;
-            private short m_Mode;
-            /// <summary>
-            /// Internal rather than private so CreateProperties can seed it with the on-duration
-            /// default.
-            /// </summary>
-            internal int m_OnDuration;
-            private int m_OffDuration = 1;
-            /// <summary>
-            /// Starts at the outer class's default of 10, the same value the signal-frequency
-            /// property is given in CreateProperties.
-            /// </summary>
-            private short m_SignalFrequency = s_DefaultSignalFrequency;
-            /// <summary>
-            /// Starts at 1, matching s_SignalDutyCycleMin, which is also the initial value of the
-            /// duty-cycle property.
-            /// </summary>
-            private short m_SignalDutyCycle = 1;
-            #endregion
-
-            #region public methods
-
-            #region GetFlow
-            /// <summary>Get flow from emulator</summary>
-            /// <param name="data">Get flow data</param>
+        /// <summary>
+        /// Mock hardware value behind one firmware command, held as an int. Get answers with the
+        /// last value written by Set, or with the constructor argument before any Set.
+        /// </summary>
+        private class EmulatedIntValue
+        {
+            private int m_Value;
+
+            public EmulatedIntValue(int initialValue)
+            {
+                m_Value = initialValue;
+            }
+
+            /// <summary>Get value from emulator</summary>
+            /// <param name="data">Get data</param>
             /// <returns>Emulator response</returns>
-            public byte[] GetFlow(byte[] data)
+            public byte[] Get(byte[] data)
             {
                 // DefaultGetResponse builds the reply from the request bytes and the stored value;
-                // m_Flow is passed by value, so a get never changes it.
-                return CommunicationHelper.DefaultGetResponse(data, m_Flow);
-            }
-            #endregion
-
-            #region SetFlow
-            /// <summary>Set flow in emulator</summary>
-            /// <param name="data">Set flow data</param>
+                // m_Value is passed by value, so a get never changes it.
+                return CommunicationHelper.DefaultGetResponse(data, m_Value);
+            }
+
+            /// <summary>Set value in emulator</summary>
+            /// <param name="data">Set data</param>
             /// <returns>Emulator response</returns>
-            public byte[] SetFlow(byte[] data)
-            {
-                // m_Flow is passed by ref so DefaultSetResponse can write the requested value into
-                // it; every Set method below follows the same pattern for its own field.
-                return CommunicationHelper.DefaultSetResponse(data, ref m_Flow);
-            }
-            #endregion
-
-            #region GetMode
-            /// <summary>Get mode from emulator</summary>
-            /// <param name="data">Get mode data</param>
+            public byte[] Set(byte[] data)
+            {
+                // m_Value is passed by ref so DefaultSetResponse can write the requested value into
+                // it.
+                return CommunicationHelper.DefaultSetResponse(data, ref m_Value);
+            }
+        }
+
+        /// <summary>Same as EmulatedIntValue, for commands emulated with a short.</summary>
+        private class EmulatedShortValue
+        {
+            private short m_Value;
+
+            public EmulatedShortValue(short initialValue)
+            {
+                m_Value = initialValue;
+            }
+
+            /// <summary>Get value from emulator</summary>
+            /// <param name="data">Get data</param>
             /// <returns>Emulator response</returns>
-            public byte[] GetMode(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, m_Mode);
-            }
-            #endregion
-
-            #region SetMode
-            /// <summary>Set mode in emulator</summary>
-            /// <param name="data">Set mode data</param>
+            public byte[] Get(byte[] data)
+            {
+                return CommunicationHelper.DefaultGetResponse(data, m_Value);
+            }
+
+            /// <summary>Set value in emulator</summary>
+            /// <param name="data">Set data</param>
             /// <returns>Emulator response</returns>
-            public byte[] SetMode(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_Mode);
-            }
-            #endregion
-
-            #region GetOnDuration
-            /// <summary>Get On-Duration from emulator</summary>
-            /// <param name="data">Get On-Duration data</param>
-            /// <returns>Emulator response</returns>
-            public byte[] GetOnDuration(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, m_OnDuration);
-            }
-            #endregion
-
-            #region SetOnDuration
-            /// <summary>Set On-Duration in emulator</summary>
-            /// <param name="data">Set On-Duration data</param>
-            /// <returns>Emulator response</returns>
-            public byte[] SetOnDuration(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_OnDuration);
-            }
-            #endregion
-
-            #region GetOffDuration
-            /// <summary>Get Off-Duration from emulator</summary>
-            /// <param name="data">Get Off-Duration data</param>
-            /// <returns>Emulator response</returns>
-            public byte[] GetOffDuration(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, m_OffDuration);
-            }
-            #endregion
-
-            #region SetOffDuration
-            /// <summary>Set Off-Duration in emulator</summary>
-            /// <param name="data">Set Off-Duration data</param>
-            /// <returns>Emulator response</returns>
-            public byte[] SetOffDuration(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_OffDuration);
-            }
-            #endregion
-
-            #region GetSignalFrequency
-            /// <summary>Get Signal-Frequency from emulator</summary>
-            /// <param name="data">Get Signal-Frequency data</param>
-            /// <returns>Emulator response</returns>
-            public byte[] GetSignalFrequency(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, m_SignalFrequency);
-            }
-            #endregion
-
-            #region SetSignalFrequency
-            /// <summary>Set Signal-Frequency in emulator</summary>
-            /// <param name="data">Set Signal-Frequency data</param>
-            /// <returns>Emulator response</returns>
-            public byte[] SetSignalFrequency(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_SignalFrequency);
-            }
-            #endregion
-
-            #region GetSignalDutyCycle
-            /// <summary>Get Signal-Duty-Cycle from emulator</summary>
-            /// <param name="data">Get Signal-Duty-Cycle data</param>
-            /// <returns>Emulator response</returns>
-            public byte[] GetSignalDutyCycle(byte[] data)
-            {
-                return CommunicationHelper.DefaultGetResponse(data, m_SignalDutyCycle);
-            }
-            #endregion
-
-            #region SetSignalDutyCycle
-            /// <summary>Set Signal-Duty-Cycle in emulator</summary>
-            /// <param name="data">Set Signal-Duty-Cycle data</param>
-            /// <returns>Emulator response</returns>
-            public byte[] SetSignalDutyCycle(byte[] data)
-            {
-                return CommunicationHelper.DefaultSetResponse(data, ref m_SignalDutyCycle);
-            }
-            #endregion
-            #endregion
+            public byte[] Set(byte[] data)
+            {
+                return CommunicationHelper.DefaultSetResponse(data, ref m_Value);
+            }
         }
         #endregion
         #region Private data members
@@ -198,7 +103,7 @@
         private static readonly double s_OffDurationMin = 0;
         private static readonly double s_OffDurationMax = 1000;
         /// <summary>
-        /// Initial off-duration value written to the property, inside the 0 to 1000 range.
+        /// Initial off duration of both the property and the emulator, inside the 0 to 1000 range.
         /// </summary>
         private static readonly double s_OffDurationDefault = 59;
         /// <summary>
@@ -210,6 +115,7 @@
 
         /// <summary>
         /// Integer ranges for the signal properties: frequency 1 to 65535, duty cycle 1 to 100.
+        /// The frequency is emulated as an int because its maximum does not fit a short.
         /// s_FlowMax caps the speed property at 100, with a minimum of 0.
         /// </summary>
         private static readonly int s_SignalFrequencyMin = 1;
@@ -242,11 +148,6 @@
         private IIntProperty m_ModeProperty;
         private IDoubleProperty m_OnDurationProperty;
         private IDoubleProperty m_OffDurationProperty;
-
-        /// <summary>
-        /// One emulator per pump instance, so two pumps keep separate emulated state.
-        /// </summary>
-        private readonly AuxiliaryPumpEmulator m_AuxiliaryPumpEmulator = new AuxiliaryPumpEmulator();
 
         /// <summary>Keys of the firmware commands</summary>
         public enum CommandKey
@@ -340,9 +241,11 @@
                 m_SpeedProperty.OnSetProperty += OnSetProperty;
 
                 // Registers the emulator getter and setter for this command's infos with
-                // EmulatorHelper.
+                // EmulatorHelper. Every pump creates its own emulated values, each starting at the
+                // initial value of its property, so two pumps keep separate emulated state.
+                var emulatedFlow = new EmulatedIntValue(0);
                 EmulatorHelper.Add(m_CommandDictionary[CommandKey.FlowRate].CommandInfos,
-                    m_AuxiliaryPumpEmulator.GetFlow, m_AuxiliaryPumpEmulator.SetFlow);
+                    emulatedFlow.Get, emulatedFlow.Set);
             }
 
             if (m_CommandDictionary.ContainsKey(CommandKey.Mode))
@@ -357,8 +260,9 @@
                 SymbolsData[m_ModeProperty] = m_CommandDictionary[CommandKey.Mode];
                 m_ModeProperty.OnSetProperty += OnSetProperty;
 
+                var emulatedMode = new EmulatedShortValue(0);
                 EmulatorHelper.Add(m_CommandDictionary[CommandKey.Mode].CommandInfos,
-                    m_AuxiliaryPumpEmulator.GetMode, m_AuxiliaryPumpEmulator.SetMode);
+                    emulatedMode.Get, emulatedMode.Set);
             }
 
             // The duration properties are not put into SymbolsData. Their writes go through
@@ -374,11 +278,11 @@
                 m_OnDurationProperty.Update(OnDurationDefault);
                 // The emulator stores whole numbers, so the default is truncated toward zero; for
                 // example, 2.9 starts the emulator at 2.
-                m_AuxiliaryPumpEmulator.m_OnDuration = (int)OnDurationDefault;
+                var emulatedOnDuration = new EmulatedIntValue((int)OnDurationDefault);
                 m_OnDurationProperty.OnSetProperty += OnOnDurationSetProperty;
 
                 EmulatorHelper.Add(m_CommandDictionary[CommandKey.OnDuration].CommandInfos,
-                    m_AuxiliaryPumpEmulator.GetOnDuration, m_AuxiliaryPumpEmulator.SetOnDuration);
+                    emulatedOnDuration.Get, emulatedOnDuration.Set);
             }
 
             if (m_CommandDictionary.ContainsKey(CommandKey.OffDuration))
@@ -392,8 +296,9 @@
                 m_OffDurationProperty.Update(s_OffDurationDefault);
                 m_OffDurationProperty.OnSetProperty += OnOffDurationSetProperty;
 
+                var emulatedOffDuration = new EmulatedIntValue((int)s_OffDurationDefault);
                 EmulatorHelper.Add(m_CommandDictionary[CommandKey.OffDuration].CommandInfos,
-                    m_AuxiliaryPumpEmulator.GetOffDuration, m_AuxiliaryPumpEmulator.SetOffDuration);
+                    emulatedOffDuration.Get, emulatedOffDuration.Set);
             }
 
             // Follows the same pattern as speed, except that it uses its own audit level.
@@ -407,8 +312,9 @@
                 SymbolsData[SignalFrequencyProperty] = m_CommandDictionary[CommandKey.SignalFrequency];
                 SignalFrequencyProperty.OnSetProperty += OnSetProperty;
 
+                var emulatedSignalFrequency = new EmulatedIntValue(s_DefaultSignalFrequency);
                 EmulatorHelper.Add(m_CommandDictionary[CommandKey.SignalFrequency].CommandInfos,
-                    m_AuxiliaryPumpEmulator.GetSignalFrequency, m_AuxiliaryPumpEmulator.SetSignalFrequency);
+                    emulatedSignalFrequency.Get, emulatedSignalFrequency.Set);
             }
 
             if (m_CommandDictionary.ContainsKey(CommandKey.SignalDutyCycle))
@@ -422,8 +328,9 @@
                 SymbolsData[SignalDutyCycleProperty] = m_CommandDictionary[CommandKey.SignalDutyCycle];
                 SignalDutyCycleProperty.OnSetProperty += OnSetProperty;
 
+                var emulatedSignalDutyCycle = new EmulatedShortValue((short)s_SignalDutyCycleMin);
                 EmulatorHelper.Add(m_CommandDictionary[CommandKey.SignalDutyCycle].CommandInfos,
-                    m_AuxiliaryPumpEmulator.GetSignalDutyCycle, m_AuxiliaryPumpEmulator.SetSignalDutyCycle);
+                    emulatedSignalDutyCycle.Get, emulatedSignalDutyCycle.Set);
             }
         }
         #endregion
